The command numbers of stDeleteWingCmd are written out several times: once as TYPE and SUBTYPE, and again as bare 56 and 6 in the starting values and the serializer defaults. Changing one and missing another would leave a message that disagrees with its own constants, or drops a value on the wire. cmdVal, paramVal and timestampVal also carry their own copies of the access code behind byCmd, byParam and dwTimestamp. Each number and each field's access should be defined once. Property names, types, values and the wire format must stay exactly as they are.

The class states its identity in three forms. TYPE and SUBTYPE hold 56 and 6 as byte constants, the private fields _byCmd and _byParam start from the literals (uint)56 and (uint)6, and the DefaultValue attributes on byCmd and byParam repeat those literals once more. The summary above the constants admits this and asks whoever edits the file to change them all together. Nothing enforces that request; every partial change still compiles.

The second kind of repetition is in the accessors. cmdVal reads and writes _byCmd directly, and so does byCmd; paramVal and timestampVal stand in the same relation to byParam and dwTimestamp. Three fields therefore have two full sets of accessors each, and apart from a line in the header comment, the fact that a pair means one value is only visible by comparing the bodies. If someone later gives byCmd any behaviour of its own, cmdVal silently goes around it.

The numbers matter more than ordinary duplicates because the DefaultValue decides what is sent. protobuf-net leaves out an optional member whose value equals its declared default, and the receiving side then keeps whatever the field initializer gave it. The omission is only safe while the initializer and the attribute agree, so those two literals form a contract that is currently kept by hand.

Take a subcommand that moves from 6 to 7. If only SUBTYPE is changed today, a new instance still reports byParam as 6, so the constant and the message contradict each other. If the initializer is changed too but the attribute is forgotten, a fresh instance holds 7 and tag 2 is written, which looks healthy. Setting byParam to 6 then makes it equal the stale default, tag 2 is skipped, and a reader built from the same class ends up with 7. With both derived from SUBTYPE, the single change gives an initial value of 7 and a default of 7, and neither half can be missed.

So I make the two constants the only source. The initializers become (uint)TYPE and (uint)SUBTYPE, and the attributes use the same expressions. This is legal because both are const, and an attribute argument has to be a compile-time constant; a static readonly field would not do there. The constants themselves stay byte with their present values, since other code probably compares against them.

I keep the cast to uint in the attributes on purpose. Passing TYPE bare would compile, but the argument would then be a byte and could bind to a different DefaultValue constructor, so the stored default would have another runtime type. With the cast the argument is a uint constant of value 56, just as it is now, and the serializer is given the same thing. Widening a byte to uint loses nothing for any value the constant can hold.

For the accessors I let cmdVal, paramVal and timestampVal forward to byCmd, byParam and dwTimestamp. The direction matters: the tagged properties are the ones carrying the serializer attributes, so they are the natural owners of the fields, and the untagged names become plain aliases. Forwarding the other way would place the message's real storage access behind names the wire description does not mention.

I consider dropping the aliases altogether and reject it. The class implements BaseCmd, and those three names are probably what that interface asks for, so removing them would likely break the class itself and anything that handles commands generically. Replacing the private fields with auto-properties is also unattractive: byCmd and byParam need non-zero starting values, and older C# compilers of the kind Unity ships with have no auto-property initializers, so a constructor would be needed just to restore what the fields already do.

Behaviour stays the same for every value. A new instance gives 56 from both cmdVal and byCmd and 6 from both paramVal and byParam. Assigning 60 to cmdVal stores 60 in _byCmd today, and byCmd returns 60; afterwards the assignment passes through byCmd into the same field and both still return 60. Timestamps work alike: 0 remains 0, and any other uint passes through without conversion. The only cost is one more trivial property call on the alias path, which does not matter for a command message.

Callers should need no attention. The wing command handler fills in index from the wing currently in use, and the data repository takes the whole command in removeWing; neither relies on how the other properties reach their fields. The tag numbers, the member names given to the serializer and the private field names are all left alone, so I expect identical bytes for identical contents.

Several comments become false and have to move with the code. The header says every property passes straight to a private field, which will hold only for the tagged ones, and it spells out 56 and 6, which would go stale the first time a constant changes. The summary on the constants must stop asking for parallel changes and instead say that the numbers live there. The note on _byParam should speak of SUBTYPE rather than 6. A short summary on each of the three tagged properties that has an alias names that alias, so nobody adds direct field access again.

A test should pin the contract rather than the layout. It should check that a new message reports TYPE through byCmd and cmdVal and SUBTYPE through byParam and paramVal, that a write through either name of a pair is read back through the other, and that a freshly built message serializes without tags 1 and 2 and still comes back as 56 and 6. A round trip with byParam set to 9 is worth having too, because it shows that a value other than the default is still sent.

@@ -1,7 +1,7 @@
 /*
- * Defines a protobuf-net message with byCmd 56 and byParam 6 as tags 1 and 2, and optional
- * dwTimestamp and index as tags 3 and 4. Each property is a bare pass-through to its private
- * field. cmdVal, paramVal and timestampVal reach the same fields as byCmd, byParam and
+ * Defines a protobuf-net message with byCmd (TYPE) and byParam (SUBTYPE) as tags 1 and 2, and
+ * optional dwTimestamp and index as tags 3 and 4. Each tagged property is a bare pass-through
+ * to its private field. cmdVal, paramVal and timestampVal forward to byCmd, byParam and
  * dwTimestamp. Any unknown tags read are kept in an extension object.
  */
 using UnityEngine;
@@ -14,69 +14,63 @@
 	public class stDeleteWingCmd : global::ProtoBuf.IExtensible, BaseCmd
 	{
 		/// <summary>
-		/// 56 and 6 are repeated as initializer and DefaultValue literals below, so all of them
-		/// must change together.
+		/// The only place where the command numbers are written. The field initializers and the
+		/// DefaultValue attributes below are derived from TYPE and SUBTYPE.
 		/// </summary>
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 6;
         private uint _dwTimestamp;
         private uint _index;
 		private global::ProtoBuf.IExtension extensionObject;
-		private uint _byCmd = (uint)56;
+		private uint _byCmd = (uint)TYPE;
         /// <summary>
-        /// byParam starts at 6, its DefaultValue, so tag 2 is omitted until the value changes.
+        /// byParam starts at SUBTYPE, its DefaultValue, so tag 2 is omitted until the value changes.
         /// </summary>
-        private uint _byParam = (uint)6;
+        private uint _byParam = (uint)SUBTYPE;
+
+        // Untagged aliases. They forward to the tagged properties below and touch no field
+        // themselves.
         public uint cmdVal
         {
-            get
-            {
-                return _byCmd;
-            }
-            set
-            {
-                _byCmd = value;
-            }
+            get { return byCmd; }
+            set { byCmd = value; }
         }
         public uint paramVal
         {
-            get
-            {
-                return _byParam;
-            }
-            set
-            {
-                _byParam = value;
-            }
+            get { return byParam; }
+            set { byParam = value; }
         }
         public uint timestampVal
         {
-            get
-            {
-                return _dwTimestamp;
-            }
-            set
-            {
-                _dwTimestamp = value;
-            }
+            get { return dwTimestamp; }
+            set { dwTimestamp = value; }
         }
 		
+		/// <summary>
+		/// Owns access to _byCmd; cmdVal is an alias of this property.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)56)]
+		[global::System.ComponentModel.DefaultValue((uint)TYPE)]
 		public uint byCmd
 		{
 			get { return _byCmd; }
 			set { _byCmd = value; }
 		}
 
+        /// <summary>
+        /// Owns access to _byParam; paramVal is an alias of this property.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)6)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
 			get { return _byParam; }
 			set { _byParam = value; }
 		}
 
+        /// <summary>
+        /// Owns access to _dwTimestamp; timestampVal is an alias of this property.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"dwTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue((uint)0)]
         public uint dwTimestamp
